The power supply preset pairs a voltage level with a current limit, but it never says how much power that pairing allows. A user who thinks in watts has to multiply the two values by hand. To reach a target wattage they must also work out the current limit for the chosen voltage themselves.

The preset should report the maximum output power, and that figure should refresh whenever the voltage or the limit changes. It should also be possible to ask for a wanted power and have the current limit set to match the present voltage. Requests that cannot be met should be refused rather than applied.

Today the preset holds two SteadySource objects. Level is a voltage source and Limit is a current limit. Each one's PropertyChanged handler watches for "Value", passes the new value to the other source's SetPowerLimit, and raises "Value" on the preset. Nothing in the class combines the two numbers into a power figure. The product of output voltage and current limit is the ceiling a bench supply can deliver, which is the first thing someone setting up a power supply wants to check. The view model on top of this preset reads and writes Level.Value and Limit.Value separately, so a wattage display or a "set by power" control has no single place to bind to.

I want a read-only power property on the preset that multiplies the magnitudes of Level.Value and Limit.Value. I use magnitudes because an SV source can be set to a negative voltage, and a negative power ceiling means nothing to a user. The sign of the level is still kept in Level itself. The value is probably a double, since the constructor passes plain 1.0 and 0.1 as the starting values, so Math.Abs and ordinary arithmetic apply.

The property needs change notification, or a bound view will show a stale number. The two "Value" handlers are the natural hook: both already raise "Value" after a change, and I raise the power notification right after. Replacing a whole source also changes the product, so the Level and Limit setters raise it too, after their existing "Level" and "Limit" notifications. For all of these I use the two-argument RaisePropertyChanged with false, as AllowedTerminals does. The power figure is derived, and it probably should not count as an edit of its own. The real edit is already flagged by the "Value" or "Level"/"Limit" notification raised just before it.

One ordering issue comes from the constructor. Level is assigned before Limit, so the Level setter raises the power notification while limit is still null. Any listener that read the property at that moment would fault. The getter therefore returns 0.0 until both backing fields are set. It reads the fields rather than the public properties so this check stays cheap and explicit.

The second half is deriving the limit from a wanted power. The method divides the requested power by the magnitude of the present Level.Value and assigns the result to Limit.Value. That assignment goes through the same setter the view model uses. It should fire Limit's "Value" change, so the existing Limit_PropertyChanged passes the new current to Level.SetPowerLimit and raises "Value", and now the power notification as well. I do not duplicate any of that pairing logic; I rely on the existing handler.

I considered making power a settable property instead of a method. A setter would have to silently ignore impossible inputs, and a later read would not echo what was written, which makes for a confusing binding. A method that returns a bool lets the caller see a refusal. It refuses a negative power, a level of exactly 0.0 (no current limit can produce a nonzero power at zero volts, and dividing would give infinity), and a computed current that Limit.IsValidValue rejects. IsValidValue is already called on Limit with its own value elsewhere in the program, so handing it a boxed double is the same use. In every refused case Limit is left as it was. I deliberately leave the preset's own IsValidValue, Min and Max alone; they are a separate matter and callers may rely on them as they are.

Some worked values. A freshly built preset has Level at 1.0 and Limit at 0.1, so the property reads 0.1. Today there is no such figure at all. If the user then sets Level to 5.0, Level_PropertyChanged runs, Limit.SetPowerLimit(5.0) is called as before, "Value" is raised, and the power notification follows. A read now gives 0.5. Calling the new method with 2.0 at that level computes 2.0 / 5.0 = 0.4, assigns it to Limit, and returns true, provided Limit accepts 0.4. The property then reads 2.0. With Level at -5.0 the same call still yields 0.4, because the division uses the magnitude. With Level at 0.0 the call returns false and Limit stays at 0.1.

Nothing callers do today changes. The constructor signature, the Level and Limit setters, the handlers' existing SetPowerLimit calls and their "Value" notifications all stay in place and in the same order. Only extra notifications are added after them. The creation path that builds the preset from a settings object is untouched.

The header comment describes the notification behaviour precisely: when either value changes, the other's SetPowerLimit is fed and a Value notification is raised. That description becomes incomplete, so I extend it to mention the power figure, when it is re-announced, and the limit-from-power method.

A test should pin down the following. The initial reading is 0.1. The reading follows a Level change and a Limit change, and the power notification fires in both cases. Replacing Level or Limit with a new source also raises it. Deriving the limit at 5.0 volts for 2.0 watts sets Limit to 0.4. Zero volts and negative power return false and leave Limit untouched. A negative level gives a positive power reading.

@@ -4,6 +4,9 @@
  * as a voltage and Limit at 0.1 as a current. When either Value changes, the new value goes to the
  * other's SetPowerLimit and a Value notification is raised on this preset. ModelChanged events
  * from both sources go to ChildPropertyChanged.
+ * Power reports the magnitude of the Level value times the magnitude of the Limit value and is
+ * re-announced whenever either Value changes or either source is replaced. SetLimitFromPower
+ * derives the current limit from a wanted power at the present voltage.
  */
 using Instrument;
 using System.ComponentModel;
@@ -40,6 +43,7 @@
             {
                 Limit.SetPowerLimit(Level.Value);
                 RaisePropertyChanged("Value");
+                RaisePropertyChanged("Power", false);
             }
         }
 
@@ -50,6 +54,7 @@
                 // Mirror of the Level handler: a new limit value goes to Level's SetPowerLimit.
                 Level.SetPowerLimit(Limit.Value);
                 RaisePropertyChanged("Value");
+                RaisePropertyChanged("Power", false);
             }
         }
 
@@ -65,6 +70,42 @@
         public string Info => "Configure the unit sourcing a specified voltage, current limited.";
 
         public string Name => "Power Supply";
+
+        /// <summary>
+        /// Largest output power the preset allows: the magnitude of the Level voltage times the
+        /// magnitude of the Limit current. Reads 0 until both sources exist.
+        /// </summary>
+        public double Power
+        {
+            get
+            {
+                if (level == null || limit == null)
+                {
+                    return 0.0;
+                }
+                return Math.Abs(level.Value) * Math.Abs(limit.Value);
+            }
+        }
+
+        /// <summary>
+        /// Sets the Limit current so that the present Level voltage gives the requested power.
+        /// Returns false and leaves Limit untouched when the power is negative, the voltage is 0,
+        /// or the resulting current is not a valid limit.
+        /// </summary>
+        public bool SetLimitFromPower(double power)
+        {
+            if (power < 0.0 || Level.Value == 0.0)
+            {
+                return false;
+            }
+            double current = power / Math.Abs(Level.Value);
+            if (!Limit.IsValidValue(current))
+            {
+                return false;
+            }
+            Limit.Value = current;
+            return true;
+        }
 
         public ITerminals Terminals
         {
@@ -104,6 +145,7 @@
                 level.ModelChanged += ChildPropertyChanged;
                 level.PropertyChanged += Level_PropertyChanged;
                 RaisePropertyChanged("Level");
+                RaisePropertyChanged("Power", false);
             }
         }
 
@@ -122,6 +164,7 @@
                 limit.ModelChanged += ChildPropertyChanged;
                 limit.PropertyChanged += Limit_PropertyChanged;
                 RaisePropertyChanged("Limit");
+                RaisePropertyChanged("Power", false);
             }
         }
 
